Writing a transport event into a UBL aggregate that already holds data leaves old single values behind. If the event has no signature, location or occurrence date, the aggregate keeps whatever it had before, while its lists are replaced. After writing, parts the event does not carry should be absent from the aggregate, so documents never mix old and new event data.

In setInnerClass every single-valued member sits behind its Is...Set check, and nothing happens when that check is false. The repeating parts behave differently: Description, CurrentStatus and Period are cleared on the inner object whether or not there is anything to add. So the result depends on what the aggregate held beforehand. Lists reflect the wrapper exactly, while an identification, type code, shipment, location, signature, date, time or completion flag from an earlier use survives as though this event had supplied it. The method's own summary promises that repeated calls do not duplicate list entries, but of the single values it says only that they are written when set, which leaves old ones uncovered.

Take an aggregate that already carries an occurrence date of 2009-03-14 and a completion flag of true, and an event on which only IdentificationID is set. Today the identification is replaced, but the date stays 2009-03-14 and the flag stays true, so the output claims a completed event on a date this event never stated. With the new branches both parts become null and only the new identification remains. An event whose CompletionIndicator was explicitly assigned false is a different case: IsCompletionIndicatorSet is true, so false is written both before and after. Absent and false therefore remain distinct.

I give each check an else branch that assigns null to the matching inner property. Nulling everything at the top of the method would be shorter, but the date, time and flag are written through innerClass.OccurrenceDate.Value and its counterparts, which use the component already there. Clearing first would make those writes depend on the generated property recreating its component on read. That is probably how it works, but the set path has no need to rely on it, and with else branches it stays as it is. Writing default values instead of null would be wrong, because a minimum date or a false flag would then appear as real data.

Assigning to the inner property is already done for the identification, type code, shipment, location and signature. For OccurrenceDate, OccurrenceTime and CompletionIndicator only the Value is assigned now, so I assume those generated properties have setters like the others; compiling will confirm it. Consignment and ShipmentStage hand in parts of their own inner class, such as innerClass.PlannedDeliveryTransportEvent. Those are probably newly allocated, in which case clearing unset members makes no difference to them. A caller that deliberately pre-filled the aggregate would now lose those unset members, and that is the intended change.

A test should fill all eight single parts of an aggregate, write an empty event into it and check that each one is null. It should inspect the backing members, since reading the public property may create a component. A second case should set one member, confirm that it is written while the other seven are cleared, and a third should keep an explicit false for the completion flag. The method summary also needs to say that unset single values are removed, because its present wording suggests they are merely skipped.

@@ -308,29 +308,39 @@
 		public TransportEvent() : base() {}
 
 		/// <summary>
-		/// Goes through the members in schema order; single values are written only when set, and
-		/// each list is cleared on the inner object before refilling so repeated calls do not
+		/// Goes through the members in schema order; single values are written when set and removed
+		/// from the inner object when not, and each list is cleared on the inner object before
+		/// refilling. Nothing the inner object held before survives, and repeated calls do not
 		/// duplicate entries.
 		/// </summary>
 		internal void setInnerClass(ac.TransportEventType innerClass) {
 			if (IsIdentificationIDSet) {
 				innerClass.IdentificationID = new bc.IdentificationID();
 				m_IdentificationID.setInnerClass(innerClass.IdentificationID);
+			} else {
+				innerClass.IdentificationID = null;
 			}
 
 			// The date and time are assigned through the inner object's existing properties rather
-			// than through a newly allocated component.
+			// than through a newly allocated component. When unset the whole component is dropped,
+			// so that no default date or time is written in its place.
 			if (IsOccurrenceDateSet) {
 				innerClass.OccurrenceDate.Value = m_OccurrenceDate ?? default(DateTime);
+			} else {
+				innerClass.OccurrenceDate = null;
 			}
 
 			if (IsOccurrenceTimeSet) {
 				innerClass.OccurrenceTime.Value = m_OccurrenceTime ?? default(DateTime);
+			} else {
+				innerClass.OccurrenceTime = null;
 			}
 
 			if (IsTransportEventTypeCodeSet) {
 				innerClass.TransportEventTypeCode = new bc.TransportEventTypeCode();
 				m_TransportEventTypeCode.setInnerClass(innerClass.TransportEventTypeCode);
+			} else {
+				innerClass.TransportEventTypeCode = null;
 			}
 
 			// With no descriptions the inner list ends empty, because it is cleared even when
@@ -345,11 +355,15 @@
 
 			if (IsCompletionIndicatorSet) {
 				innerClass.CompletionIndicator.Value = m_CompletionIndicator ?? default(bool);
+			} else {
+				innerClass.CompletionIndicator = null;
 			}
 
 			if (IsReportedShipmentSet) {
 				innerClass.ReportedShipment = new ac.ReportedShipment();
 				m_ReportedShipment.setInnerClass(innerClass.ReportedShipment);
+			} else {
+				innerClass.ReportedShipment = null;
 			}
 
 			innerClass.CurrentStatus.Clear();
@@ -371,11 +385,15 @@
 			if (IsLocationSet) {
 				innerClass.Location = new ac.Location();
 				m_Location.setInnerClass(innerClass.Location);
+			} else {
+				innerClass.Location = null;
 			}
 
 			if (IsSignatureSet) {
 				innerClass.Signature = new ac.Signature();
 				m_Signature.setInnerClass(innerClass.Signature);
+			} else {
+				innerClass.Signature = null;
 			}
 
 			innerClass.Period.Clear();
